The download bookkeeping in the main window drifts out of step with what is really running. Starting a second batch on a comic that is still downloading lists and counts it twice. Stopping a comic that has already finished lowers the comic total again. Two images of the same comic ending together can both announce completion and both save it. An episode with no images never finishes its comic. Pressing start with nothing selected marks the comic as downloading for good.

The status bar totals, the downloading list and the tray text should match the downloads actually in progress. Each comic should be counted once and finished exactly once.

The form keeps two kinds of download state. There are the counters in SystemStatus and on each Comic, and there is membership of SystemData.DownloadingComic. StartDownload adds to both under countLock, StopDownload subtracts under the same lock, and the episode and image callbacks move counts between the analysing, downloading and finished buckets. The lock keeps individual updates safe, but the transitions themselves are not guarded. Nothing records whether a comic is already in a session, so the lock alone cannot stop the same transition from running twice.

StartDownload calls SystemData.DownloadingComic.Add(comic) and raises AllDownloadComicCount by one for any selected comic, whatever state the comic is in. Take comic X: start three episodes, then start two more while the first batch runs. AllDownloadComicCount rises by 2, X appears in DownloadingComic twice, and the comic's episode counts reach 5. StopDownload then lowers AllAnalyseEpisodeCount by 5, which is correct. It lowers AllDownloadComicCount by only 1 and removes X only once. The status bar is left one comic too high, and X stays in the downloading list and in the tray tooltip after it has been stopped.

StopDownload has the opposite fault. It lowers AllDownloadComicCount without checking that the comic is downloading. After a comic finishes normally, the completion path zeroes its counters and removes it from DownloadingComic but leaves the global totals alone. Pressing stop afterwards subtracts zeros from the image and episode totals and still takes 1 off AllDownloadComicCount. With one finished comic the pair reads n/0 instead of n/1, and a second stop would push it to -1.

The completion path in ImageSaveEnd is the worst of the three. The counter update sits under the lock, but the test of img.Episode.Comic.IsDownloadDone and everything after it does not. Two images of the same comic can end on two threads at once. Both decrement, then both read IsDownloadDone after both decrements, and both run the completion block. The result is two "下载完成" status texts, two pop-ups when PromptWhileDownloadDone is set, and two SQLite.Update calls. The Contains guard before Remove does not prevent this, because it only protects the removal and not the rest of the block. There is a second case. A stopped comic has its counters zeroed by StopDownload, and a late image callback can still arrive for it. The counter update is skipped because IsStopped is true, but the completion test is not. IsDownloadDone is probably computed from those counters, so it probably reads true on all zeros, and the user would then be told that a download they stopped has finished.

Two smaller gaps come from the same design. Completion is only checked when an image ends. If every selected episode analyses to zero images, no ImageSaveEnd ever fires and the comic stays in DownloadingComic for good. Likewise, an empty selection passes through StartDownload with count 0. It adds the comic, raises the comic total and calls BeginDownload, but there is no work to finish it.

My approach is to make membership of DownloadingComic the single source of truth for "this comic holds a share of the global totals", and to test and change it only under countLock. The comic already has an IsDownloading flag that I could use instead. However, it is set and cleared outside the lock in StopDownload and in the completion path, and it does not say whether the totals were actually added. The list is already updated inside the lock in StartDownload and StopDownload, so reading it there is consistent. I use Contains, Add and Remove, which the code already calls on that collection.

StartDownload now returns at once for an empty selection, before it sorts, counts or touches the view. Otherwise, inside the lock, a comic that is not in DownloadingComic begins a new session. Its own counters are zeroed, it is added to the list, and AllDownloadComicCount rises by one. A comic that is already in the list keeps its single place and count, and the new episodes join its running totals. In the example above, the second batch now leaves AllDownloadComicCount at +1 and X in the list once. The later stop brings both back to where they started. The episode counts and DownloadTimes still rise for every batch, as they do now.

StopDownload subtracts the comic's totals and removes it only when the comic is in the list. It still sets IsStopped and zeroes the comic's counters in every case, and it still stops the workers, rebinds and updates the status outside the lock. For the finished comic, stop no longer changes AllDownloadComicCount at all. I leave the IsDownloading assignment where it is, so the view is rebound exactly as before.

Completion moves into one method, called from both ImageSaveEnd and EpisodeAnalyseEnd. Under the lock it checks IsDownloadDone together with membership, and it removes the comic in the same step. Only the caller that performs the removal carries on. That makes two simultaneous final images produce one status text, one pop-up and one save. A comic removed by StopDownload can no longer report completion, because it is not in the list. Calling it after an episode's analysis covers the zero-image case, provided IsDownloadDone treats a comic with no outstanding episodes or images as done. That is probably how it works, but it still has to be checked against Comic. The status text, the view rebind when the view shows the comic, the optional pop-up and the save keep their current order and run outside the lock. They go through Invoke, and holding countLock across Invoke could deadlock against the UI thread, which also takes the lock.

Resetting the comic's counters needs care. Today the reset happens after the pop-up is created, so the pop-up sees the finished counts, and I keep that order. The gap this leaves is that the user might start a new batch on the same comic while the worker is still inside Invoke. That is why StartDownload zeroes a fresh session's counters itself. The finisher then clears IsDownloading and resets counters only if the comic has not re-entered DownloadingComic, and so cannot wipe the new batch. One small difference remains: IsDownloading is now cleared after the pop-up is created rather than just before it. The pop-up is shown for a finished comic and probably does not read the flag, but that is worth confirming. The same five counter resets appear in StopDownload, StartDownload and the finisher, so they go into a small private helper.

HideToSystemBar enumerates DownloadingComic on the UI thread while the finisher may remove from it on a worker. That can throw during enumeration. I copy the names into an array under countLock and build the tooltip from the copy. This never waits on Invoke, because every worker path releases the lock before invoking. The tooltip text, including the 32-character cut, is unchanged.

One edge case remains. A batch started with no selected comic adds only the global episode counts, as now, and its comic is never in the list, so it never runs the completion block. Previously it could. Whether that path is reachable at all is doubtful, since the episode list is bound only for the selected comic. The comments at the top of the form, on StartDownload and StopDownload, and the old note about completion not reducing the totals are rewritten to match.

Tests should pin five things. Two consecutive StartDownload calls on one comic followed by StopDownload return AllDownloadComicCount and DownloadingComic to their starting state. StopDownload on a finished comic leaves AllDownloadComicCount unchanged. Two final ImageSaveEnd callbacks racing on one comic produce exactly one save. An image callback after a stop produces no completion. An empty selection changes no counter and leaves the view alone.

@@ -3,9 +3,11 @@
  * fetches its data in the background and binds both panels, and the start and stop buttons drive
  * downloads. Worker threads return to the UI thread through Invoke. OnLoad first prepares the
  * local database if needed, then wires events, then loads the comic list. Download counters in
- * SystemStatus and on each Comic are changed under countLock by StartDownload, StopDownload and
- * the episode and image callbacks. On close, settings are saved, downloads are stopped and the
- * form waits for pending favourite writes.
+ * SystemStatus and on each Comic, and membership of SystemData.DownloadingComic, are changed
+ * under countLock by StartDownload, StopDownload and the episode and image callbacks. A comic
+ * holds a share of the global totals exactly while it is in DownloadingComic, and only the one
+ * callback that takes it out finishes its download. On close, settings are saved, downloads are
+ * stopped and the form waits for pending favourite writes.
  */
 using System;
 using System.Collections.Generic;
@@ -248,11 +250,18 @@
 		/// <summary>
 		/// Counts for the whole batch are added before any episode starts. Example: three selected
 		/// episodes add 3 to both global episode counts and to the comic's two episode counts, and
-		/// raise AllDownloadComicCount by 1. With no selected comic, only the global episode counts
-		/// change.
+		/// raise AllDownloadComicCount by 1. Starting two more episodes while those still run adds
+		/// 2 to the episode counts but leaves AllDownloadComicCount and DownloadingComic as they
+		/// are. With no selected comic, only the global episode counts change. An empty selection
+		/// changes nothing.
 		/// </summary>
 		public void StartDownload(IEnumerable<Episode> ieEpisodes) {
 			List<Episode> aySelectedEpisodes = ieEpisodes.ToList();
+			// With no episodes nothing would ever finish the comic, so it would stay in
+			// DownloadingComic for good.
+			if (aySelectedEpisodes.Count == 0) {
+				return;
+			}
 			// Episodes are saved in Index order: ascending for Asc, descending otherwise.
 			if(Config.Order == Order.Asc) {
 				aySelectedEpisodes.Sort((Episode a, Episode b) => { return a.Index.CompareTo(b.Index); });
@@ -265,11 +274,17 @@
 				SystemStatus.AnalyseingEpisodeCount += count;
 				SystemStatus.AllAnalyseEpisodeCount += count;
 				if (comic != null) {
+					// A comic outside DownloadingComic begins a new session: its counters start
+					// from zero and it is counted once. A comic already downloading keeps its place
+					// and its count, and the new episodes join its running totals.
+					if (!SystemData.DownloadingComic.Contains(comic)) {
+						this.ResetComicCounters(comic);
+						SystemData.DownloadingComic.Add(comic);
+						SystemStatus.AllDownloadComicCount++;
+					}
 					comic.AnalysingEpisodeCount += count;
 					comic.AlldownloadEpisodeCount += count;
 					comic.DownloadTimes++;
-					SystemData.DownloadingComic.Add(comic);
-					SystemStatus.AllDownloadComicCount++;
 					comic.IsStopped = false;
 					comic.IsDownloading = true;
 				}
@@ -291,25 +306,24 @@
 		/// <summary>
 		/// Takes the comic's own totals out of the global ones, then zeroes them. Example: a comic
 		/// with AlldownloadEpisodeCount 5 and AnalysingEpisodeCount 2 lowers AllAnalyseEpisodeCount
-		/// by 5 and AnalyseingEpisodeCount by 2. The comic's workers are stopped only after the
-		/// lock is released.
+		/// by 5 and AnalyseingEpisodeCount by 2. A comic that is not in DownloadingComic, because it
+		/// has finished or was stopped already, holds no share of the totals and leaves them as
+		/// they are. The comic's workers are stopped only after the lock is released.
 		/// </summary>
 		public void StopDownload(Comic comic) {
 			lock (countLock) {
-				SystemStatus.AllDownloadComicCount--;
-				SystemStatus.AllAnalyseEpisodeCount -= comic.AlldownloadEpisodeCount;
-				SystemStatus.AnalyseingEpisodeCount -= comic.AnalysingEpisodeCount;
-				SystemStatus.AllDownloadImageCount -= comic.AllDownloadImageCount;
-				SystemStatus.DownloadingImageCount -= comic.DownloadingImageCount;
-				SystemData.DownloadingComic.Remove(comic);
+				if (SystemData.DownloadingComic.Contains(comic)) {
+					SystemStatus.AllDownloadComicCount--;
+					SystemStatus.AllAnalyseEpisodeCount -= comic.AlldownloadEpisodeCount;
+					SystemStatus.AnalyseingEpisodeCount -= comic.AnalysingEpisodeCount;
+					SystemStatus.AllDownloadImageCount -= comic.AllDownloadImageCount;
+					SystemStatus.DownloadingImageCount -= comic.DownloadingImageCount;
+					SystemData.DownloadingComic.Remove(comic);
+				}
 				// IsStopped is set under the same lock as the callbacks' counter updates, so a
 				// callback either counts before the totals above are taken out or skips its update.
 				comic.IsStopped = true;
-				comic.FinishedImageCount = 0;
-				comic.DownloadingImageCount = 0;
-				comic.AllDownloadImageCount = 0;
-				comic.AnalysingEpisodeCount = 0;
-				comic.AlldownloadEpisodeCount = 0;
+				this.ResetComicCounters(comic);
 			}
 			ThreadPoolFactory.Stop(comic);
 			this.Invoke(new ThreadDelegate(() => {
@@ -347,6 +361,8 @@
 
 			string text = string.Format("{0}：剧集{1}分析完成", e.Comic.Name, e.Name);
 			this.SetStatusText(text);
+			// An episode without images raises no image callbacks, so its comic may be done here.
+			this.FinishDownloadIfDone(e.Comic);
 			this.UpdateNumberStatus();
 			Log.Add(e);
 		}
@@ -379,36 +395,59 @@
 
 			string text = string.Format("{0}：图片{1}下载完成", img.Episode.Comic.Name, img.Name);
 			this.SetStatusText(text);
-			// On completion the comic leaves DownloadingComic, the view is rebound only if it
-			// shows this comic, and an optional pop-up appears. The comic's counters are reset and
-			// saved, but unlike StopDownload the global totals are not reduced.
-			if (img.Episode.Comic.IsDownloadDone) {
-				Log.Add("finish download");
-				text = string.Format("{0}下载完成", img.Episode.Comic.Name);
-				this.SetStatusText(text);
-				if (SystemData.DownloadingComic.Contains(img.Episode.Comic)) {
-					SystemData.DownloadingComic.Remove(img.Episode.Comic);
-				}
-				if (img.Episode.Comic == comicViewControl.Comic) {
-					this.Invoke(new ThreadDelegate(() => {
-						this.comicViewControl.Bind();
-					}));
-				}
-				img.Episode.Comic.IsDownloading = false;
-				if(Config.PromptWhileDownloadDone) {
-					this.Invoke(new ThreadDelegate(() => {
-						new DownloadDonePopForm(img.Episode.Comic).Show();
-					}));
-				}
-				img.Episode.Comic.FinishedImageCount = 0;
-				img.Episode.Comic.DownloadingImageCount = 0;
-				img.Episode.Comic.AllDownloadImageCount = 0;
-				img.Episode.Comic.AnalysingEpisodeCount = 0;
-				img.Episode.Comic.AlldownloadEpisodeCount = 0;
-				SQLite.Update(img.Episode.Comic);
-			}
+			this.FinishDownloadIfDone(img.Episode.Comic);
 			this.UpdateNumberStatus();
 			Log.Add(img);
+		}
+
+		/// <summary>
+		/// Ends a comic's download once IsDownloadDone holds. Only the caller that takes the comic
+		/// out of DownloadingComic under countLock goes on, so images or episodes ending together
+		/// report completion once, and a comic already removed by StopDownload never does. The view
+		/// is rebound only if it shows this comic, and an optional pop-up appears. The comic's
+		/// counters are reset and saved, but unlike StopDownload the global totals are not reduced.
+		/// </summary>
+		private void FinishDownloadIfDone(Comic comic) {
+			lock (countLock) {
+				if (!comic.IsDownloadDone || !SystemData.DownloadingComic.Contains(comic)) {
+					return;
+				}
+				SystemData.DownloadingComic.Remove(comic);
+			}
+			// The lock is released before any Invoke, as the UI thread takes it too.
+			Log.Add("finish download");
+			string text = string.Format("{0}下载完成", comic.Name);
+			this.SetStatusText(text);
+			if (comic == comicViewControl.Comic) {
+				this.Invoke(new ThreadDelegate(() => {
+					this.comicViewControl.Bind();
+				}));
+			}
+			if(Config.PromptWhileDownloadDone) {
+				this.Invoke(new ThreadDelegate(() => {
+					new DownloadDonePopForm(comic).Show();
+				}));
+			}
+			lock (countLock) {
+				// A batch started meanwhile has put the comic back in DownloadingComic and zeroed
+				// its counters itself; they now belong to that batch and are left alone.
+				if (!SystemData.DownloadingComic.Contains(comic)) {
+					comic.IsDownloading = false;
+					this.ResetComicCounters(comic);
+				}
+			}
+			SQLite.Update(comic);
+		}
+
+		/// <summary>
+		/// Zeroes the comic's own download counters; callers hold countLock.
+		/// </summary>
+		private void ResetComicCounters(Comic comic) {
+			comic.FinishedImageCount = 0;
+			comic.DownloadingImageCount = 0;
+			comic.AllDownloadImageCount = 0;
+			comic.AnalysingEpisodeCount = 0;
+			comic.AlldownloadEpisodeCount = 0;
 		}
 
 		/// <summary>
@@ -469,11 +508,15 @@
 			this.Hide();
 			this.ShowInTaskbar = false;
 			var title = Config.FormTitle;
-			if (SystemData.DownloadingComic.Count > 0) {
+			// Worker callbacks take finished comics out of DownloadingComic, so the names are
+			// copied under countLock before the text is built.
+			string[] downloading;
+			lock (countLock) {
+				downloading = SystemData.DownloadingComic.Select(o => string.Format("{0}[{1}]", o.Name, o.Site.Name)).ToArray();
+			}
+			if (downloading.Length > 0) {
 				title += "\r\n\r\n下载中的漫画：\r\n" +
-						string.Join("\r\n",
-							SystemData.DownloadingComic.Select(o => string.Format("{0}[{1}]", o.Name, o.Site.Name)).ToArray()
-						);
+						string.Join("\r\n", downloading);
 			}
 			if (SystemData.InformedComics.Count > 0) {
 				title += "\r\n\r\n订阅中的漫画：\r\n" +
